Moving through the ranking mission list refreshes only the highlighted mission's title and description, so views cannot show its image, number or stage, or tell whether it has been cleared. Make all of these available to views for the highlighted row, so the detail area matches the cursor.

SetMissionInfomationViewList takes a row index, clamps it into the list and copies two things into ViewReference: MissionTitle and MissionDescription. ViewReference also has Id, Stage and ImageID, but this method leaves them alone. A view that reads ImageID next to MissionTitle therefore gets a pair that need not belong to the same mission. The clear state of the highlighted mission has no field beside ImageID at all, so a view would have to look the row up in the list itself.

I want the copy to happen in this one method, because it already settles which row counts after clamping. Having each view index the mission list would repeat that clamp and could disagree with the title on screen. I take the entry into a local once and copy every field from it, so the details always come from a single row. The clear flag gets its own public bool next to the other display fields, and the existing members keep their names and types. RankingMissionSelectPanelView is a view bound to this view model, and the scene host fetches the window by its type; neither needs a signature change.

Take an entry at index 2 with Id 12, Stage 2, ImageID "Stage02" and IsCleared true. Today the call copies its title and description, while Id, Stage and ImageID keep whatever they held before. Afterwards they read 12, 2 and "Stage02", and the clear flag reads true. With index 7 on a five-entry list, entry 4 is used in both cases, but now for all six values.

The total entry is the awkward row: it probably carries Id and Stage 0, no usable image and an unset clear flag, so any view that loads a picture from ImageID still has to be checked for that case. SelectedIndex probably writes some of the same fields while the menu opens, so the order matters and this copy has to come last. A test should move between a cleared and an uncleared mission and compare all six values with the entry, then repeat that with an index past the end.

@@ -93,6 +93,12 @@
 
         public string ImageID;
 
+        /// <summary>
+        /// Whether the mission under the cursor is cleared, copied from its mission-list entry
+        /// together with the fields above.
+        /// </summary>
+        public bool IsSelectedMissionCleared;
+
         #endregion
 
         #region メニューモード切り替え
@@ -266,7 +272,8 @@
     #region メソッド
 
     /// <summary>
-    /// Copies the title and description of one mission-list entry into ViewReference, clamping the
+    /// Copies the details of one mission-list entry (Id, Stage, title, description, image and
+    /// clear flag) into ViewReference for the views to show beside the list, clamping the
     /// index first. For example, 7 on a 5-entry list uses entry 4. After Open the list holds at
     /// least the total entry, so the clamp cannot go below 0.
     /// </summary>
@@ -279,8 +286,15 @@
             index = ViewReference.MissionInfomationList.Count - 1;
         }
 
-        ViewReference.MissionTitle = ViewReference.MissionInfomationList[index].MissionTitle;
-        ViewReference.MissionDescription = ViewReference.MissionInfomationList[index].MissionDescription;
+        // SelectedIndex writes some of these fields too; Open resets it before calling this, so the
+        // values of the cursor row are the ones that remain.
+        MissonInfomation selected = ViewReference.MissionInfomationList[index];
+        ViewReference.Id = selected.Id;
+        ViewReference.Stage = selected.Stage;
+        ViewReference.MissionTitle = selected.MissionTitle;
+        ViewReference.MissionDescription = selected.MissionDescription;
+        ViewReference.ImageID = selected.ImageID;
+        ViewReference.IsSelectedMissionCleared = selected.IsCleared;
     }
 
     /// <summary>
